The interop declaration for the scene viewer control spreads its identity numbers around as bare literals. The interface GUID is typed out twice, once on the dual interface and once on the coclass interface, and these two must always be equal. The twenty-five dispatch ids appear one by one on the members, so anything else that has to repeat them, such as the implementing class or the stand-in used for testing, has nothing to share. I want one named, public source for the GUID and every dispatch id. The compiled metadata must not change at all.

Every number that ties this managed declaration to the native control is currently a literal. The interface carries `[Guid("E46E00E5-D201-4E20-AD21-BFE8BCC65E50")]`, and the coclass interface `SceneViewerControl` carries the same literal again. Each member has its own `[DispId(n)]`, running from 1 for `LoadScene` to 25 for `OpenPackage`. The comments explain why these values matter: changing the GUID breaks the QueryInterface cast, and the DispIds must match the native type library. Nothing in the code connects the two GUID copies, and nothing gives the DispIds a name.

The GUID duplication is the weakest point. By the usual interop convention the coclass interface must have the same GUID as the interface it extends, because the runtime uses that GUID to reach the native dual interface when a caller writes `new SceneViewerControl()`. If someone edits one literal and forgets the other, the code still compiles. The mistake shows up only at runtime, when the cast or the activation fails. A single constant used by both attributes turns that silent drift into something that cannot happen.

The dispatch ids have the same problem on a larger scale. `SceneViewerControlClass` implements this interface, and there is also a stand-in class that implements it for use without the native control. The generated-style coclass most likely repeats a DispId on each of its extern members, and a stand-in that wants to behave the same way would need the same numbers too. At present each of those places has to copy 1 through 25 by hand. Named constants such as `SceneViewerControlIds.LoadScene` give every declaration one table to point at, and that table can be checked against the type library in a single pass.

I will add a public static class, `SceneViewerControlIds`, below the two interfaces. It holds `InterfaceGuid` as a const string and one const int for each member. Each constant is named after the member it identifies and listed in the same order as the interface. Attribute arguments must be compile-time constants, and const fields meet that rule, so `[Guid(SceneViewerControlIds.InterfaceGuid)]` and `[DispId(SceneViewerControlIds.LoadScene)]` are legal. The compiler folds them into exactly the metadata the literals produce today. The class is public and not internal because the stand-in lives in its own project and would otherwise have no access to the values.

I considered an enum for the dispatch ids. `DispIdAttribute` takes an int, so every use would need a cast, which adds noise to twenty-five attributes. Plain const ints read more cleanly. I also considered grouping the members, for example putting the boolean display toggles together. That is ruled out: the interface is marked `FDual`, so its declaration order defines the vtable order the native side expects. Moving any member would break early-bound calls. The member lines themselves therefore stay exactly as they are, and only the attribute arguments change.

Some constant names match type names used in the interface. `Scene` is both a property type and the name of the constant for dispatch id 4. Inside the static class, the simple name refers to the constant, and the interface always uses the qualified form `SceneViewerControlIds.Scene`, so nothing is ambiguous. The question does not arise for `Tools` and `ActiveMap`, whose property types are `IToolCollection` and `Map`.

Here is a concrete case. Today `LoadScene` is declared with `[DispId(1)]`, and reflection on the method returns a `DispIdAttribute` whose `Value` is 1. After the change it is declared with `[DispId(SceneViewerControlIds.LoadScene)]`, and the constant is 1, so reflection still returns 1 and the IL attribute blob is byte-identical. Likewise `typeof(ISceneViewerControl).GUID` and `typeof(SceneViewerControl).GUID` both still equal E46E00E5-D201-4E20-AD21-BFE8BCC65E50. The only difference is that this string now appears once, in `InterfaceGuid`.

No caller sees a difference. The wrapper calls `LoadScene`, `Initialize`, `ZoomFullExtent`, `PauseRendering`, `ForceTimeSinceLastFrame`, `ClosePackage` and `OpenPackage` through a `SceneViewerControl` field. The implementing classes declare `LoadModel`, `ResumeRendering`, `RenderOneFrame`, `CloseScene`, `LogMessage` and the other members. Names, signatures, marshalling attributes and order are all unchanged, so all of that code compiles and binds as before. The only addition to the public surface is the new static class.

The existing comments remain true. "DispIds must match the native type library" still describes the constraint, and the new class carries its own summary saying the same thing about its values. The comment about the GUID on the interface is also still accurate, since the attribute still supplies that GUID and only its spelling is now a constant.

Moving the implementing class and the stand-in onto these constants is a natural follow-up. It belongs in those files, though, and this change does not depend on it. Everything here compiles on its own, because the constants are plain `int` and `string` values that need no import, and the attributes use `System.Runtime.InteropServices`, which the file already imports.

A test should pin down the values rather than trust the refactor. It should check, via reflection, that `ISceneViewerControl` and `SceneViewerControl` both report `new Guid(SceneViewerControlIds.InterfaceGuid)`. It should check that for each interface method and property the `DispIdAttribute` value equals the constant of the same name. It should also check that the set of constants is exactly 1 through 25 with no gaps or repeats. That last check catches the edit most likely to cause trouble later: adding a member and copying the previous number by mistake.

For edge cases, the properties carry their DispId on the property itself and not on the accessors, so the test must read the attribute from the `PropertyInfo` and not from the getter or setter. `RenderingPaused` is get-only and `Scene` and `Tools` have only getters, but they are attributed the same way. Read-write properties such as `CurrentTool` and `ShowCompass` also have one attribute on the property. Reading the property attribute therefore covers all of them, and the mapping from constant to member stays one to one.

@@ -8,101 +8,101 @@
     /// control.
     /// </summary>
     [ComImport]
-    [Guid("E46E00E5-D201-4E20-AD21-BFE8BCC65E50")]
+    [Guid(SceneViewerControlIds.InterfaceGuid)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     public interface ISceneViewerControl
     {
         /// <summary>
         /// DispIds must match the native type library.
         /// </summary>
-        [DispId(1)]
+        [DispId(SceneViewerControlIds.LoadScene)]
         void LoadScene([In][MarshalAs(UnmanagedType.BStr)] string Location, [In][MarshalAs(UnmanagedType.BStr)] string xml);
 
-        [DispId(2)]
+        [DispId(SceneViewerControlIds.LoadModel)]
         void LoadModel([In][MarshalAs(UnmanagedType.BStr)] string filename);
 
-        [DispId(3)]
+        [DispId(SceneViewerControlIds.Initialize)]
         void Initialize();
 
         /// <summary>
         /// Null until Initialize or a load has made a scene.
         /// </summary>
-        [DispId(4)]
+        [DispId(SceneViewerControlIds.Scene)]
         Scene Scene { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(5)]
+        [DispId(SceneViewerControlIds.Tools)]
         IToolCollection Tools { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(6)]
+        [DispId(SceneViewerControlIds.ZoomFullExtent)]
         void ZoomFullExtent();
 
         /// <summary>
         /// The tool that receives the host's input; one of Tools.
         /// </summary>
-        [DispId(7)]
+        [DispId(SceneViewerControlIds.CurrentTool)]
         ITool CurrentTool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
-        [DispId(8)]
+        [DispId(SceneViewerControlIds.PauseRendering)]
         void PauseRendering();
 
-        [DispId(9)]
+        [DispId(SceneViewerControlIds.ResumeRendering)]
         void ResumeRendering();
 
         /// <summary>
         /// The map that map-wide commands act on.
         /// </summary>
-        [DispId(10)]
+        [DispId(SceneViewerControlIds.ActiveMap)]
         Map ActiveMap { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
-        [DispId(11)]
+        [DispId(SceneViewerControlIds.ShowDebugInfo)]
         bool ShowDebugInfo { get; [param: In] set; }
 
-        [DispId(12)]
+        [DispId(SceneViewerControlIds.RenderOneFrame)]
         void RenderOneFrame([In] float elapsedTime);
 
-        [DispId(13)]
+        [DispId(SceneViewerControlIds.ForceTimeSinceLastFrame)]
         void ForceTimeSinceLastFrame([In] float timeSinceLastFrame);
 
-        [DispId(14)]
+        [DispId(SceneViewerControlIds.ShowCompass)]
         bool ShowCompass { get; [param: In] set; }
 
-        [DispId(15)]
+        [DispId(SceneViewerControlIds.ShowLocationInfo)]
         bool ShowLocationInfo { get; [param: In] set; }
 
-        [DispId(16)]
+        [DispId(SceneViewerControlIds.SolidGround)]
         bool SolidGround { get; [param: In] set; }
 
-        [DispId(17)]
+        [DispId(SceneViewerControlIds.UseNullRenderer)]
         bool UseNullRenderer { get; [param: In] set; }
 
-        [DispId(18)]
+        [DispId(SceneViewerControlIds.Wireframe)]
         bool Wireframe { get; [param: In] set; }
 
         /// <summary>
         /// Closes the scene that is shown.
         /// </summary>
-        [DispId(19)]
+        [DispId(SceneViewerControlIds.CloseScene)]
         void CloseScene();
 
         /// <summary>
         /// True between PauseRendering and ResumeRendering.
         /// </summary>
-        [DispId(20)]
+        [DispId(SceneViewerControlIds.RenderingPaused)]
         bool RenderingPaused { get; }
 
-        [DispId(21)]
+        [DispId(SceneViewerControlIds.LogMessage)]
         void LogMessage([In, MarshalAs(UnmanagedType.BStr)] string message);
 
-        [DispId(22)]
+        [DispId(SceneViewerControlIds.FarClipDistance)]
         double FarClipDistance { get; [param: In] set; }
 
-        [DispId(23)]
+        [DispId(SceneViewerControlIds.PriorityMultiplier)]
         float PriorityMultiplier { get; [param: In] set; }
 
-        [DispId(24)]
+        [DispId(SceneViewerControlIds.ClosePackage)]
         void ClosePackage();
 
-        [DispId(25)]
+        [DispId(SceneViewerControlIds.OpenPackage)]
         void OpenPackage();
     }
 
@@ -110,9 +110,45 @@
     /// Coclass interface of SceneViewerControlClass: a variable of this type can be made with new.
     /// </summary>
     [ComImport]
-    [Guid("E46E00E5-D201-4E20-AD21-BFE8BCC65E50")]
+    [Guid(SceneViewerControlIds.InterfaceGuid)]
     [CoClass(typeof(SceneViewerControlClass))]
     public interface SceneViewerControl : ISceneViewerControl
     {
     }
+
+    /// <summary>
+    /// The interface GUID and dispatch ids of the native scene viewer control, kept in one place so
+    /// the interop declarations and the classes that implement them share the same values. The
+    /// values must match the native type library; the ids follow the interface's member order.
+    /// </summary>
+    public static class SceneViewerControlIds
+    {
+        public const string InterfaceGuid = "E46E00E5-D201-4E20-AD21-BFE8BCC65E50";
+
+        public const int LoadScene = 1;
+        public const int LoadModel = 2;
+        public const int Initialize = 3;
+        public const int Scene = 4;
+        public const int Tools = 5;
+        public const int ZoomFullExtent = 6;
+        public const int CurrentTool = 7;
+        public const int PauseRendering = 8;
+        public const int ResumeRendering = 9;
+        public const int ActiveMap = 10;
+        public const int ShowDebugInfo = 11;
+        public const int RenderOneFrame = 12;
+        public const int ForceTimeSinceLastFrame = 13;
+        public const int ShowCompass = 14;
+        public const int ShowLocationInfo = 15;
+        public const int SolidGround = 16;
+        public const int UseNullRenderer = 17;
+        public const int Wireframe = 18;
+        public const int CloseScene = 19;
+        public const int RenderingPaused = 20;
+        public const int LogMessage = 21;
+        public const int FarClipDistance = 22;
+        public const int PriorityMultiplier = 23;
+        public const int ClosePackage = 24;
+        public const int OpenPackage = 25;
+    }
 }
